Offsetting charge details against developer gift balances gives back only the reduced charge table. How much of each gift was spent, how much is still unspent, and which charges each gift paid for are all lost once the call returns. Staff checking an import cannot reconcile the gifts with the reduced charges. Make it possible to get, along with the offset table, the used and remaining amount of every gift that took part and each single offset it made. Existing calls to AddRestDevelop_Report must keep their signature, results and offsetting rules.

AddRestDevelop_Report takes a table of charge details and spends gift balances against it. For each gift it keeps a running balance in decLeft, walks the matching rows and, until the balance runs out, writes a smaller ShouldPay into each that still owes. What the caller receives at the end is a charge table and nothing else. The balance itself is a local variable, so its final value disappears as soon as the loop moves on to the next gift.

That final value is exactly what somebody reconciling an import needs. Suppose a gift has 150 to spend and two matching rows owe 100 and 80. The present lines take the first branch for the first row, set ShouldPay to 0 and leave 50. The second row goes to the else branch, becomes 30, and decLeft becomes 0. The caller sees 0 and 30 and has no record that one gift of 150 stands behind both figures.

With a gift of 500 against the same two rows, both drop to 0 and decLeft ends at 320. Today that 320 is dropped without a trace. A caller looking at two zero rows cannot tell a gift that was just large enough from one with most of its money still unspent. The two cases call for quite different follow-up.

The oShouldPay2 snapshot does not close the gap. Comparing it with ShouldPay gives a total reduction per row, but not its source. If two gifts of 100 both match a single row owing 150, the row ends at 0: the first gift pays 100, the second pays 50 and keeps 50. From the row alone, all that can be recovered is 150, with no way to split it between the gifts.

So the record has to be made while the balance is being spent, because that is the only moment when the gift, the row and the amount are all known together. Repeating the matching afterwards would need a second copy of the rules, and by then the ShouldPay values have already been overwritten. Two copies of an allocation rule also tend to drift apart, which is the last thing a reconciliation can tolerate.

I considered adding columns to the charge table instead. That fails on shape, since one row can be paid by several gifts and one gift can pay several rows. It would also alter what existing callers get: the import page passes its table in and goes on working with the returned one, so extra columns there could surface where nobody expects them. A separate result keeps the charge table as it is.

I therefore move the working body into a new public method, AddRestDevelop_ReportUsage, which takes the same five arguments and hands back a DataSet through an out parameter. AddRestDevelop_Report keeps its signature, calls the new method and ignores the usage. There is still one implementation of the offsetting, and the import page and the tests that call the old method compile and behave as before. The price is a few small rows built for callers that do not want them, which is negligible next to the procedure call and the table selects.

The DataSet holds two tables. Gift has one row per gift that took part, with its house, customer, charge items, ShouldCharge, PreChargePaid, UsedMoney and LeftMoney. Offset has one row per reduction, with the amount before, the amount taken and the amount after. GiftIndex ties them together, and a relation lets a page fetch the child rows of a gift directly. The gift data carries no key that I can be sure is unique, so a running number is safer than house plus item.

An offset also has to point at the charge it reduced. I do not want to assume the charge table has an identifier column, so I store RowIndex, the row's position in the table that was passed in. This matters when IsFilter is 1, because the returned table is then a new one holding only rows that still owe, and positions in it differ. The parameter comment has to say plainly that RowIndex refers to the caller's dt, which is modified in place and still holds every row.

For the amount taken I use Math.Min of decLeft and decShouldPay, computed before the existing branch. That is what both branches already consume: decShouldPay when the balance covers it, decLeft otherwise. It is tempting to collapse the two branches into one subtraction, but the first one assigns a plain 0, while a decimal subtraction can give 0.00. If ShouldPay is ever a text column the stored value would change, so I leave the assignments alone.

Some gifts never reach the spending loop, because none of their charge items is left after the item check and the loop continues. I create the Gift row after that point, so such gifts do not appear at all. Listing them as unused would suggest they had been tried. A gift that does reach the loop but matches no row is a different matter and does appear, with UsedMoney 0 and its whole balance in LeftMoney, which is useful to see.

A gift may also be overpaid, with PreChargePaid above ShouldCharge. I report LeftMoney as it comes out, negative included, instead of clamping it to zero. The figure then always equals ShouldCharge minus PreChargePaid minus UsedMoney, and an overpaid gift is visible instead of looking merely exhausted. The usage also describes a single call: running the method twice on one table offsets amounts that are already reduced, and the second usage lists only what that second run took.

For the first example the new method returns the same 0 and 30 in the charge table. Gift has one row with UsedMoney 150 and LeftMoney 0, and Offset has two: 100 before, 100 taken, 0 after, then 80 before, 50 taken, 30 after. For the gift of 500 the offsets are 100 and 80, UsedMoney is 180 and LeftMoney is 320.

A test should pin these figures, plus two sums that must always hold: the offsets of a gift add up to its UsedMoney, and the offsets of a row add up to its drop in ShouldPay. The case of two gifts on one row covers both at once. It is also worth asserting that both methods return equal charge tables for copies of one input, with the filter on and off, and that RowIndex still finds the right row in the caller's table when the filter is on.

@@ -4,7 +4,8 @@
  * AddRestDevelop_Report works on the caller's table in place. It first snapshots every ShouldPay,
  * then fetches per-house gift lines from Charge_DevelopWeChat and spends each line's remaining
  * balance against matching rows. Finally it clears DelayShouldPay wherever anything was offset and
- * can return only the rows still owing.
+ * can return only the rows still owing. The work is done in AddRestDevelop_ReportUsage, which
+ * also hands back how much of each gift line was used, how much is left and which rows it paid.
  */
 using System;
 using System.Data;
@@ -61,6 +62,32 @@
         /// <param name="ChargeItemIDs">只冲减这些收费项目（逗号分隔），空为全部</param>
         public DataTable AddRestDevelop_Report(DataTable dt, string HouseID, string CustomerID, int IsFilter, string ChargeItemIDs)
         {
+            DataSet dsUsage;
+            return AddRestDevelop_ReportUsage(dt, HouseID, CustomerID, IsFilter, ChargeItemIDs, out dsUsage);
+        }
+
+        /// <summary>
+        /// 冲减规则与返回值同 AddRestDevelop_Report，另外给出本次冲减中各笔赠送的使用情况
+        /// </summary>
+        /// <param name="dt">费用明细，同 AddRestDevelop_Report，直接在该表上冲减</param>
+        /// <param name="HouseID">房间/项目ID</param>
+        /// <param name="CustomerID">客户ID</param>
+        /// <param name="IsFilter">1 只返回仍有欠费的行，0 返回全部行；不影响 dsUsage</param>
+        /// <param name="ChargeItemIDs">只冲减这些收费项目（逗号分隔），空为全部</param>
+        /// <param name="dsUsage">
+        /// 赠送使用情况，两个表以 GiftIndex 关联（关系名 GiftOffset）。
+        /// Gift：每笔参与冲减的赠送一行，UsedMoney 为本次冲减金额，
+        /// LeftMoney = ShouldCharge - PreChargePaid - UsedMoney（已缴超过应收时为负）；
+        /// 收费项目全部不在 ChargeItemIDs 内的赠送不列出。
+        /// Offset：每次冲减一行，RowIndex 为费用行在传入的 dt 中的序号（从0开始，不是返回表中的序号），
+        /// BeforeMoney、OffsetMoney、AfterMoney 为冲减前欠费、冲减金额、冲减后欠费
+        /// </param>
+        public DataTable AddRestDevelop_ReportUsage(DataTable dt, string HouseID, string CustomerID, int IsFilter, string ChargeItemIDs, out DataSet dsUsage)
+        {
+            dsUsage = NewGiftUsage();
+            DataTable dtGift = dsUsage.Tables["Gift"];
+            DataTable dtOffset = dsUsage.Tables["Offset"];
+
             // The column is added only once, so a second call on the same table snapshots the
             // already-offset ShouldPay values.
             if (!dt.Columns.Contains("oShouldPay2"))
@@ -114,6 +141,18 @@
                     continue;
                 }
                 strFilter += " and (" + items + ")";
+
+                // Only gift lines that take part are listed. A line that matches no row still
+                // appears, with nothing used.
+                decimal decGift = decLeft;
+                DataRow drGift = dtGift.NewRow();
+                drGift["GiftIndex"] = dtGift.Rows.Count;
+                drGift["HouseID"] = lngHouseID;
+                drGift["CustomerID"] = lngCustomerID;
+                drGift["ChargeItemID"] = PublicFuction.CNullToStr(drCharge["ChargeItemID"]);
+                drGift["ShouldCharge"] = PublicFuction.CNullToDec(drCharge["ShouldCharge"]);
+                drGift["PreChargePaid"] = PublicFuction.CNullToDec(drCharge["PreChargePaid"]);
+                dtGift.Rows.Add(drGift);
 
                 foreach (DataRow dr in dt.Select(strFilter))
                 {
@@ -128,6 +167,10 @@
                     // Rows owing zero or less are passed over without using any balance.
                     if (decShouldPay > 0)
                     {
+                        // The smaller of the two is what either branch below takes from the balance.
+                        decimal decOffset = Math.Min(decLeft, decShouldPay);
+                        dtOffset.Rows.Add(drGift["GiftIndex"], dt.Rows.IndexOf(dr), PublicFuction.CNullToInt64(dr["ChargeItemID"]),
+                            decShouldPay, decOffset, decShouldPay - decOffset);
                         if (decLeft >= decShouldPay)
                         {
                             dr["ShouldPay"] = 0;
@@ -140,6 +183,8 @@
                         }
                     }
                 }
+                drGift["UsedMoney"] = decGift - decLeft;
+                drGift["LeftMoney"] = decLeft;
             }
 
             foreach (DataRow dr in dt.Rows)
@@ -164,6 +209,36 @@
             }
             return dtNew;
         }
+
+        /// <summary>
+        /// 赠送使用情况的空表：Gift（各笔赠送）、Offset（各次冲减）
+        /// </summary>
+        private static DataSet NewGiftUsage()
+        {
+            DataSet ds = new DataSet();
+
+            DataTable dtGift = ds.Tables.Add("Gift");
+            dtGift.Columns.Add("GiftIndex", typeof(int));
+            dtGift.Columns.Add("HouseID", typeof(long));
+            dtGift.Columns.Add("CustomerID", typeof(long));
+            dtGift.Columns.Add("ChargeItemID", typeof(string));
+            dtGift.Columns.Add("ShouldCharge", typeof(decimal));
+            dtGift.Columns.Add("PreChargePaid", typeof(decimal));
+            dtGift.Columns.Add("UsedMoney", typeof(decimal));
+            dtGift.Columns.Add("LeftMoney", typeof(decimal));
+
+            // The order of these columns is the order in which the offset rows are filled.
+            DataTable dtOffset = ds.Tables.Add("Offset");
+            dtOffset.Columns.Add("GiftIndex", typeof(int));
+            dtOffset.Columns.Add("RowIndex", typeof(int));
+            dtOffset.Columns.Add("ChargeItemID", typeof(long));
+            dtOffset.Columns.Add("BeforeMoney", typeof(decimal));
+            dtOffset.Columns.Add("OffsetMoney", typeof(decimal));
+            dtOffset.Columns.Add("AfterMoney", typeof(decimal));
+
+            ds.Relations.Add("GiftOffset", dtGift.Columns["GiftIndex"], dtOffset.Columns["GiftIndex"]);
+            return ds;
+        }
         #endregion
     }
 }
